In the build shop's top menu, raising the room object limit or the town facility limit gives no feedback when it works. The player confirms, gems are spent, and nothing appears; only a failure opens a window. Players can't tell whether the purchase went through and may buy again to be sure.

After a successful extension of either limit, show an OK window under that extension's usual title, with the limit and gems before and after, matching what the player agreed to. It should not appear once the player has left this menu. Failure handling stays as it is.

Both limit extensions end in a response handler with an empty success branch. OnResponseLimitAdd and OnResponseLimitAddTown read the result, do nothing at all when it equals SUCCEED, and call APIUtility.ShowErrorWindowOk for anything else. The comment in the room handler even says that a success does nothing further. So the one outcome the player paid for passes in silence, and that is the gap I want to close.

It matters because this is a spend. The confirmation quotes a price in gems, the player presses the button with index 0, and the request goes out. If nothing appears afterwards, the natural doubt is whether the press registered, and the natural reaction is to press the extension button again. That leads to a second purchase which may not have been intended.

The information worth showing already exists. The confirmation builds a sub text from RoomLimitExtendSub, or FacilityLimitExtendSub for the town, out of four values: the limit now, the limit next, the gems now and the gems after the price. That is a before and after summary, which is what a result window needs. Reusing it under the same title avoids inventing message entries, since the message table is separate data that I don't want this change to depend on.

The main choice is where the figures come from when the reply arrives. I could read the limit and the gems from UserData again inside the success branch, but that only works if ShopMng refreshes the user data before it invokes the callback. It probably does, yet the handlers themselves don't establish it, and with the wrong order the window would claim that the limit went from 100 to 100. I prefer to keep the figures the player agreed to and repeat them, so the confirmation and the result cannot disagree.

To hold them I add a small private class, LimitExtendFigures, with the limit before and after and the two gem amounts. It is filled when the confirmation opens, and its ToText method takes the message ID and returns the filled text. The confirmation uses ToText too, so there is a single place that knows the order of the four arguments. Keeping only the finished string would also work, but named figures make it clearer what is being carried from the question to the answer.

The gem amounts are stored as text, not as numbers. The present code passes UserData.Gem and UserData.Gem minus the price straight into UIUtility.GemValueToString, and I keep those two calls exactly as they are inside the constructor. That way I make no assumption about the numeric type of Gem, and the formatting the player sees in the confirmation is unchanged.

The room and the town each get their own field, m_RoomExtendFigures and m_TownExtendFigures. One shared field would be shorter, but a player who opens the town confirmation while a room reply is still outstanding would overwrite the room figures, and the room result would then show facility numbers. Two fields remove that mix-up for the price of one line.

Take the example from the comment above the room confirmation: a limit of 100, an add of 10, 500 gems and a price of 50. Today the confirmation reads 100 to 110 and 500 to 450, the player accepts, the server answers SUCCEED, and the branch is empty, so no window opens. With the new lines the confirmation reads the same, and the reply opens an OK window titled with RoomLimitExtendTitle whose text again gives 100 to 110 and 500 to 450.

For the town, suppose a facility limit of 40, an add of 5, 300 gems and a price of 100. The confirmation shows 40 to 45 and 300 to 200 both today and afterwards. On success there is currently nothing, and after the change there is an OK window with FacilityLimitExtendTitle and those same four values. If the result is anything other than SUCCEED, both versions go to ShowErrorWindowOk with the result's message and a null callback.

Timing is the edge case that needs care. The reply comes back asynchronously, so it can land after the player has pressed back or chosen another entry, and a window from this menu would then pop up over a different screen. ShowLimitExtendResult therefore returns early unless m_Step is eStep.Main. The extension still stands on the server in that case; only the notice is dropped, which I consider better than interrupting an unrelated scene. A reply during the short play-out may still find the step at Main and show the window, and I accept that.

Two requests of the same kind in flight at once would be a weaker spot, because the second confirmation replaces the figures of the first. Request handling probably blocks input while it waits, which would rule this out, but that still has to be checked. I don't add a lock on the buttons here, because a flag that failed to clear after a broken connection would leave the player unable to extend at all.

The next limit used to be computed by reading the table again, with index 16 for the room and 25 for the town. I pass add instead, the amount that the question in the same window already quotes. It should hold the same table value, and using it ties the promised increase and the resulting limit together. The null check on the response stays first in both handlers, so a missing response is still ignored and produces no result window.

The result window uses the form of CmnMsgWindow.Open that takes a type, a title, a text and a callback, with null for the callback because there is nothing to do once it closes. The summary moves from the sub text position to the main text position, so its line breaks deserve a look on a device. The menu itself is untouched: showing the result does not play it out, so the player stays where they were and can carry on.

A test should pin down four things: a successful room reply while the menu is open shows exactly one OK window with the confirmed figures, a successful town reply does the same with the facility title and figures, a failed reply shows only the error window, and a successful reply after the step has left Main shows nothing. It is also worth checking that the confirmation text is identical to today's for the same limit, price and gems, since it now passes through ToText. The comments that describe the silent success have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * chosen state. Buy and Sale are checked against tutorial tip Room_003 twice: the click handler
  * asks for confirmation, and the Main step sends the player to the Room scene instead of a shop
  * list while the tip hasn't occurred. Limit extensions open confirmation windows and send server
- * requests without ending the menu.
+ * requests without ending the menu. When the server accepts an extension while the menu is still
+ * open, an OK window repeats the limit and the gems before and after that the player confirmed.
  */
 using UnityEngine;
 using Star.UI.Global;
@@ -34,6 +35,43 @@
 		ShopBuildTopUI m_UI;
         ShopState_BuildTop.eStep m_Step = ShopState_BuildTop.eStep.None;
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.ShopBuildTopUI;
+
+		/// <summary>
+		/// The limit and the gems before and after one extension. The confirmation and the result
+		/// window both take their text from here, so the two always agree.
+		/// </summary>
+		private class LimitExtendFigures
+		{
+			private readonly int m_LimitBefore;
+			private readonly int m_LimitAfter;
+			private readonly string m_GemBefore;
+			private readonly string m_GemAfter;
+
+			// Reads the player's gems at the moment of the call, so create it before the request
+			// is sent.
+			public LimitExtendFigures(int limit, int add, int price)
+			{
+				m_LimitBefore = limit;
+				m_LimitAfter = limit + add;
+				m_GemBefore = UIUtility.GemValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gem, true);
+				m_GemAfter = UIUtility.GemValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gem - price, true);
+			}
+
+			// The message must take the limit before and after, then the gems before and after.
+			public string ToText(eText_MessageDB textID)
+			{
+				return SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(textID,
+					m_LimitBefore,
+					m_LimitAfter,
+					m_GemBefore,
+					m_GemAfter);
+			}
+		}
+
+		// Figures of the last confirmation shown for each kind of limit. They are kept apart so
+		// that opening one confirmation can't change the result shown for the other.
+		private LimitExtendFigures m_RoomExtendFigures;
+		private LimitExtendFigures m_TownExtendFigures;
 
 		public ShopState_BuildTop(ShopMain owner) : base(owner) {}
 		
@@ -221,10 +259,13 @@
 					// The confirmation shows the limit and the gems before and after. With a limit
 					// of 100, an add of 10, 500 gems and a price of 50, it reads 100 to 110 and
 					// 500 to 450.
-					int now = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.RoomObjectLimit;
-					int next = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.RoomObjectLimit + (int)SingletonMonoBehaviour<GameSystem>.Inst.DbMng.StarDefineDB.m_Params[16].m_Value;
+					// The figures are kept because OnResponseLimitAdd shows them again on success.
+					m_RoomExtendFigures = new LimitExtendFigures(
+						SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.RoomObjectLimit,
+						add,
+						price);
 					SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(Star.UI.CommonMessageWindow.eType.YES_NO, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.RoomLimitExtendTitle), SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.RoomLimitExtend, UIUtility.GemValueToString(price, true), add),
-						SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.RoomLimitExtendSub, now, next, UIUtility.GemValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gem, true), UIUtility.GemValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gem - price, true)),
+						m_RoomExtendFigures.ToText(eText_MessageDB.RoomLimitExtendSub),
 						OnConfirmLimitAdd);
 
 				}
@@ -242,16 +283,32 @@
 				if(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.IsShortOfGem(price)){
 					SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(Star.UI.CommonMessageWindow.eType.OK, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.FacilityLimitExtendTitle), SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.FacilityLimitExtendGemIsShort, price), null);
 				}else{
-					int now = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.FacilityLimit;
-					int next = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.FacilityLimit + (int)SingletonMonoBehaviour<GameSystem>.Inst.DbMng.StarDefineDB.m_Params[25].m_Value;
+					// The figures are kept because OnResponseLimitAddTown shows them again on success.
+					m_TownExtendFigures = new LimitExtendFigures(
+						SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.FacilityLimit,
+						add,
+						price);
 					SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(Star.UI.CommonMessageWindow.eType.YES_NO, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.FacilityLimitExtendTitle), SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.FacilityLimitExtend, UIUtility.GemValueToString(price, true), add),
-						SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.FacilityLimitExtendSub, now, next, UIUtility.GemValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gem, true), UIUtility.GemValueToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.Gem - price, true)),
+						m_TownExtendFigures.ToText(eText_MessageDB.FacilityLimitExtendSub),
 						OnConfirmLimitAddTown);
 
 				}
 			}else{
 				SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(Star.UI.CommonMessageWindow.eType.OK, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.FacilityLimitExtendTitle), SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(eText_MessageDB.FacilityLimitExtendErr), null);
 			}
+		}
+		/// <summary>
+		/// Tells the player that an extension went through, repeating the figures they confirmed.
+		/// </summary>
+		private void ShowLimitExtendResult(eText_MessageDB titleID, eText_MessageDB subTextID, LimitExtendFigures figures){
+			// The reply can arrive after the player has left the menu. The extension stands either
+			// way, but the window would open over another screen, so it is not shown then.
+			if(m_Step != eStep.Main) return;
+
+			SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(Star.UI.CommonMessageWindow.eType.OK,
+				SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextMessage(titleID),
+				figures.ToText(subTextID),
+				null);
 		}
 		private void OnConfirmLimitAdd(int btn){
 			// Only button index 0 sends the request; any other choice does nothing.
@@ -261,11 +318,12 @@
 		}
 		private void OnResponseLimitAdd(Galvitia.MeigewwwParam wwwParam, RoomObjectResponseTypes.Limitadd param) {
 			// A null response is ignored. A result other than success shows an OK error window
-			// with the result's message, and a success does nothing further here.
+			// with the result's message, and a success shows the limit and the gems before and
+			// after the extension.
 			if(param == null) return;
 			WWWTypes.ResultCode result = param.GetResult();
 			if(result == WWWTypes.ResultCode.SUCCEED) {
-
+				this.ShowLimitExtendResult(eText_MessageDB.RoomLimitExtendTitle, eText_MessageDB.RoomLimitExtendSub, m_RoomExtendFigures);
 			}else{
 				APIUtility.ShowErrorWindowOk(result.ToMessageString(), null);
 			}
@@ -276,10 +334,11 @@
 			}
 		}
 		private void OnResponseLimitAddTown(Galvitia.MeigewwwParam wwwParam, TownFacilityResponseTypes.Limitadd param) {
+			// Same handling as OnResponseLimitAdd, with the facility texts and figures.
 			if(param == null) return;
 			WWWTypes.ResultCode result = param.GetResult();
 			if(result == WWWTypes.ResultCode.SUCCEED) {
-
+				this.ShowLimitExtendResult(eText_MessageDB.FacilityLimitExtendTitle, eText_MessageDB.FacilityLimitExtendSub, m_TownExtendFigures);
 			}else{
 				APIUtility.ShowErrorWindowOk(result.ToMessageString(), null);
 			}
